Ads on platforms other than the three configured Android builds are half wired. Every ad unit and Unity Ads game id is hard-coded in separate per-platform if-chains in Start, so supporting a new platform means editing several places that must agree. On a platform with no ad units, such as the map tool, `ShowADMob` dereferences a banner that was never created and throws. That happens whenever a message popup asks for the banner. Ad setup should come from one per-platform definition, and every ad call should quietly do nothing where the platform has no ads. Callers should also be able to ask whether a rewarded video can be shown right now.

Start picks the AdMob units with an if/else-if chain over `PlatformSwitch.instance.platformType`. It covers three platforms and builds `_bannerView` and `_interstitial` from string literals. If the banner exists, it then loads both ads with one request and hides the banner. After that, three separate `if` statements call `Advertisement.Initialize` with a game id for the same three platforms. The same platform list is written out twice, and each id sits next to its branch. Adding or dropping a platform means touching both chains and keeping them in step by hand.

The bigger problem is what happens outside those three platforms. `_bannerView` and `_interstitial` stay null, and the comment in Start admits this. `ShowADMob` never checks for that. If it is called with the interstitial not armed, it goes straight to `_bannerView.Show()` or `_bannerView.Hide()`. The message popup component calls `ShowADMob(true, false)` unconditionally. So on `PLATFORM_MAPTOOL`, or any platform not in the chain, opening a popup raises a NullReferenceException from the ad code. If something arms the interstitial and then requests it, `_interstitial.Show()` or `_bannerView.Show()` fails the same way.

Unity Ads has a quieter version of the same gap. `ShowUnityAds` calls `Advertisement.isReady()` even when `Advertisement.Initialize` was never called for the platform. It probably returns false and nothing happens, but that depends on how the SDK behaves when uninitialised rather than on anything this class knows.

I want one table that says, per platform, which banner unit, interstitial unit and Unity Ads game id to use. Start then needs a single lookup, and every ad entry point can ask one question: does this platform have ads? I define a small private nested class holding the platform type and the three ids. A static readonly array holds three entries with exactly the literals that exist today. A private static lookup walks the array and returns the matching entry or null. The result is stored in a new `_adConfig` field during Start. I am not touching the store URLs in `openAppURL`. That method already does nothing on an unknown platform, and the task is about ad setup.

I considered keeping the chains and adding null checks only in `ShowADMob`. That fixes the crash but leaves the duplicated platform lists. The next platform added to one chain and forgotten in the other would produce an interstitial without Unity Ads, or the reverse. I also considered a switch over the platform enum inside Start. It still spreads ids across code, and it does not give the rest of the class a single object to ask. The table keeps the data in one place and the behaviour in small methods.

Start becomes three steps: look up `_adConfig`, call a new `InitAdMob`, then call a new `InitUnityAds`. `InitAdMob` returns early if there is no config or if either AdMob unit is missing. Otherwise it builds the banner at `AdSize.SmartBanner` and `AdPosition.Top`, plus the interstitial, and loads both with the same request. It calls `ShowADMob(false)` in between, as today, so the banner still starts hidden. `InitUnityAds` returns early if there is no config or no game id. Otherwise it calls `Advertisement.Initialize(gameId, false)` and records the call in a new `_unityAdsInitialized` flag. The order stays the same: AdMob first, then Unity Ads, then the ad image manager.

The config reports AdMob as available only when both unit ids are non-null. That keeps the existing invariant that the banner and interstitial exist together or not at all. `ShowADMob` can then bail out on either one being null without a half-configured state to reason about. All three current entries supply both ids, so nothing changes on those platforms. I use plain null checks rather than anything that depends on an empty string.

`ShowADMob` gets a guard at the top: if `_bannerView` or `_interstitial` is null, it returns. I check both, even though they are created together. That keeps the guard honest if the table ever changes and costs nothing. The rest of the method is unchanged. The armed interstitial still fires once and disarms. It still shows the banner instead when `lsFirstModeClear` is set, and plain show/hide still toggles the banner. On a platform without ads, an armed flag simply stays armed. That is harmless, because nothing can consume it.

For Unity Ads I add a public read-only `isUnityAdsReady`. It is true only when this platform initialised Unity Ads and `Advertisement.isReady()` returns true. `ShowUnityAds` uses it instead of calling `isReady` directly. On configured platforms the result is exactly the old condition. On others, `ShowUnityAds` now returns without touching the SDK, and `lsGetUnityAdRes` keeps whatever value it had. That matches the current observable outcome when `isReady` is false. UI code can also use the property to hide a "watch video for hearts" option instead of offering a button that does nothing. The name follows the lower-camel style of the other properties here, such as `lsGetUnityAdRes`.

Building an `AdRequest` appears twice today: once in Start and once in `OnApplicationFocus` when the interstitial needs reloading. I give it a tiny private `BuildAdRequest` so both places create requests the same way, and any later request settings go in one spot. The reload in `OnApplicationFocus` already checks `_interstitial != null`. Its logic stays the same and only the request construction changes.

Take `PLATFORM_DRGSGR_AND` as an example. Today the second branch of the chain builds the banner from "YOUR_ADMOB_BANNER_UNIT_ID_DRGSGR_AND" and the interstitial from "YOUR_ADMOB_INTERSTITIAL_UNIT_ID_DRGSGR_AND". The second Unity `if` then initialises with "YOUR_UNITY_ADS_GAME_ID_DRGSGR_AND". After the change, the lookup returns the second table entry with those same three strings. `InitAdMob` and `InitUnityAds` make the same calls in the same order, and `ShowADMob(true, false)` shows the banner as before.

Now take `PLATFORM_MAPTOOL`. Today no branch matches, both ad fields are null, and `Advertisement.Initialize` is never called. A popup then calls `ShowADMob(true, false)`, which reaches `_bannerView.Show()` and throws. After the change, the lookup returns null, both init methods return at once, and `ShowADMob` hits the guard and returns. `isUnityAdsReady` is false, so `ShowUnityAds` does nothing.

Some edge cases still need attention. `InitAdMob` calls `ShowADMob(false)` after creating both ads, so the new guard passes and the banner is hidden exactly as before. The comment explaining that step moves into `InitAdMob`. The old comment in Start described the three-platform chain, so I replace it with one that points at the table. `ShowADMobInterstitial` needs no change. `OnApplicationFocus` keeps its null check, and `sendNoti` and the rest of the class do not touch ads. Callers that call `ShowADMob`, `ShowUnityAds` or read `lsGetUnityAdRes` keep their signatures and results on the configured platforms.

A test should pin down a few things. Lookups for each of the three platforms return entries with the current ids, and any other platform type returns null. On an unlisted platform, `ShowADMob(true)`, `ShowADMob(false)` and an armed `ShowADMob(true, true)` all complete without an exception. `isUnityAdsReady` stays false there, and `ShowUnityAds` leaves `lsGetUnityAdRes` unchanged.

@@ -28,9 +28,59 @@
 		LOST = 4
 	}
 
+	// Ad setup for one platform: the AdMob banner and interstitial units and the Unity Ads game
+	// id. A platform without an entry in s_adConfigs runs without ads.
+	private class AdPlatformConfig
+	{
+		public readonly PlatformSwitch.PlatformType platform;
+		public readonly string bannerUnitId;
+		public readonly string interstitialUnitId;
+		public readonly string unityAdsGameId;
+
+		public AdPlatformConfig(PlatformSwitch.PlatformType platform, string bannerUnitId, string interstitialUnitId, string unityAdsGameId)
+		{
+			this.platform = platform;
+			this.bannerUnitId = bannerUnitId;
+			this.interstitialUnitId = interstitialUnitId;
+			this.unityAdsGameId = unityAdsGameId;
+		}
+
+		// AdMob is set up only when both units are given, so the banner and the interstitial
+		// always exist together.
+		public bool hasAdMob
+		{
+			get { return bannerUnitId != null && interstitialUnitId != null; }
+		}
+
+		public bool hasUnityAds
+		{
+			get { return unityAdsGameId != null; }
+		}
+	}
+
+	// One entry per platform that shows ads. Adding a platform means adding one entry here.
+	private static readonly AdPlatformConfig[] s_adConfigs = new AdPlatformConfig[]
+	{
+		new AdPlatformConfig(PlatformSwitch.PlatformType.PLATFORM_DRGNCR_AND,
+			"YOUR_ADMOB_BANNER_UNIT_ID_DRGNCR_AND",
+			"YOUR_ADMOB_INTERSTITIAL_UNIT_ID_DRGNCR_AND",
+			"YOUR_UNITY_ADS_GAME_ID_DRGNCR_AND"),
+		new AdPlatformConfig(PlatformSwitch.PlatformType.PLATFORM_DRGSGR_AND,
+			"YOUR_ADMOB_BANNER_UNIT_ID_DRGSGR_AND",
+			"YOUR_ADMOB_INTERSTITIAL_UNIT_ID_DRGSGR_AND",
+			"YOUR_UNITY_ADS_GAME_ID_DRGSGR_AND"),
+		new AdPlatformConfig(PlatformSwitch.PlatformType.PLATFORM_DRGNCR_TW,
+			"YOUR_ADMOB_BANNER_UNIT_ID_DRGNCR_TW",
+			"YOUR_ADMOB_INTERSTITIAL_UNIT_ID_DRGNCR_TW",
+			"YOUR_UNITY_ADS_GAME_ID_DRGNCR_TW"),
+	};
+
 	private BannerView _bannerView;
 	private InterstitialAd _interstitial;
 	private bool _showInterstitialAD;
+	// Looked up in Start. Null on a platform without an entry in s_adConfigs.
+	private AdPlatformConfig _adConfig = null;
+	private bool _unityAdsInitialized = false;
 	private IStateBase activeState;
 	private bool _loadChk = false;
 	private DataManager dataMng = null;
@@ -199,47 +249,58 @@
 		lastPlayMode = GameMode.None;
 
 		Debug.Log(PlatformSwitch.instance.platformType.ToString());
-		// Only these three platform types get ad units. On any other platform _bannerView stays
-		// null, and the ad loading below is skipped.
-		if(PlatformSwitch.instance.platformType == PlatformSwitch.PlatformType.PLATFORM_DRGNCR_AND)
-		{
-			_bannerView = new BannerView("YOUR_ADMOB_BANNER_UNIT_ID_DRGNCR_AND", AdSize.SmartBanner, AdPosition.Top);
-			_interstitial = new InterstitialAd("YOUR_ADMOB_INTERSTITIAL_UNIT_ID_DRGNCR_AND");
-		}
-		else if(PlatformSwitch.instance.platformType == PlatformSwitch.PlatformType.PLATFORM_DRGSGR_AND)
-		{
-			_bannerView = new BannerView("YOUR_ADMOB_BANNER_UNIT_ID_DRGSGR_AND", AdSize.SmartBanner, AdPosition.Top);
-			_interstitial = new InterstitialAd("YOUR_ADMOB_INTERSTITIAL_UNIT_ID_DRGSGR_AND");
-		}
-		else if(PlatformSwitch.instance.platformType == PlatformSwitch.PlatformType.PLATFORM_DRGNCR_TW)
-		{
-			_bannerView = new BannerView("YOUR_ADMOB_BANNER_UNIT_ID_DRGNCR_TW", AdSize.SmartBanner, AdPosition.Top);
-			_interstitial = new InterstitialAd("YOUR_ADMOB_INTERSTITIAL_UNIT_ID_DRGNCR_TW");
-		}
-		
-		if (_bannerView != null)
-		{
-			AdRequest request = new AdRequest.Builder().Build();
-			_bannerView.LoadAd(request);
-			// The banner starts hidden. The interstitial is loaded with the same request so it is
-			// ready when ShowADMob is called for it.
-			ShowADMob(false);
-			_interstitial.LoadAd(request);
-		}
-
-		if(PlatformSwitch.instance.platformType == PlatformSwitch.PlatformType.PLATFORM_DRGNCR_AND)
-			Advertisement.Initialize("YOUR_UNITY_ADS_GAME_ID_DRGNCR_AND", false);
-
-		if(PlatformSwitch.instance.platformType == PlatformSwitch.PlatformType.PLATFORM_DRGSGR_AND)
-			Advertisement.Initialize("YOUR_UNITY_ADS_GAME_ID_DRGSGR_AND", false);
-
-		if(PlatformSwitch.instance.platformType == PlatformSwitch.PlatformType.PLATFORM_DRGNCR_TW)
-			Advertisement.Initialize("YOUR_UNITY_ADS_GAME_ID_DRGNCR_TW", false);
+		// Ads come from the platform's entry in s_adConfigs. On a platform without an entry
+		// _bannerView and _interstitial stay null and every ad call becomes a no-op.
+		_adConfig = FindAdConfig(PlatformSwitch.instance.platformType);
+		InitAdMob();
+		
+		InitUnityAds();
 
 		_adImageManger = new ADImageManager();
 		StartCoroutine(_adImageManger.startImageDown());
 	}
 	
+	// Returns the ad setup for the given platform, or null when the platform shows no ads.
+	private static AdPlatformConfig FindAdConfig(PlatformSwitch.PlatformType platform)
+	{
+		for (int i = 0; i < s_adConfigs.Length; i++)
+		{
+			if (s_adConfigs[i].platform == platform)
+				return s_adConfigs[i];
+		}
+		return null;
+	}
+
+	private void InitAdMob()
+	{
+		if (_adConfig == null || !_adConfig.hasAdMob)
+			return;
+
+		_bannerView = new BannerView(_adConfig.bannerUnitId, AdSize.SmartBanner, AdPosition.Top);
+		_interstitial = new InterstitialAd(_adConfig.interstitialUnitId);
+
+		AdRequest request = BuildAdRequest();
+		_bannerView.LoadAd(request);
+		// The banner starts hidden. The interstitial is loaded with the same request so it is
+		// ready when ShowADMob is called for it.
+		ShowADMob(false);
+		_interstitial.LoadAd(request);
+	}
+
+	private void InitUnityAds()
+	{
+		if (_adConfig == null || !_adConfig.hasUnityAds)
+			return;
+
+		Advertisement.Initialize(_adConfig.unityAdsGameId, false);
+		_unityAdsInitialized = true;
+	}
+
+	private AdRequest BuildAdRequest()
+	{
+		return new AdRequest.Builder().Build();
+	}
+
 	void Update()
 	{
 		if( activeState != null ) activeState.StateUpdate();
@@ -375,7 +436,9 @@
 
 	public void ShowUnityAds()
 	{ 
-		if (Advertisement.isReady())
+		// Unity Ads is only initialised on platforms with a game id, so elsewhere nothing is shown
+		// and lsGetUnityAdRes keeps its value.
+		if (isUnityAdsReady)
 		{
 			// Set to false here and back to true in AdShowResult, so callers can poll whether the
 			// ad has finished.
@@ -408,6 +471,11 @@
 	public void ShowADMob (bool show, bool isInterstitialAD = false)
 	{
 		
+		// Platforms without an AdMob entry in s_adConfigs have neither a banner nor an
+		// interstitial, so the request is ignored there instead of failing on a null ad.
+		if (_bannerView == null || _interstitial == null)
+			return;
+
 		// The interstitial branch runs only when ShowADMobInterstitial has armed it and the caller
 		// asks for it. It fires once, then disarms. If lsFirstModeClear is set, the banner is
 		// shown instead.
@@ -458,6 +526,12 @@
 	{
 		get;
 		set;
+	}
+
+	// True only when this platform initialised Unity Ads and a video is ready to show.
+	public bool isUnityAdsReady
+	{
+		get { return _unityAdsInitialized && Advertisement.isReady(); }
 	}
 
 	public DataManager data
@@ -563,8 +637,7 @@
 			// load.
 			if( _interstitial != null && !_interstitial.IsLoaded() )
 			{
-				AdRequest request = new AdRequest.Builder().Build();
-				_interstitial.LoadAd(request);
+				_interstitial.LoadAd(BuildAdRequest());
 			}
 
 			// Refreshes data on resume only when not in a round, then clears the reminder because
